When the state machine is run with an event that no outgoing transition of the current state accepts, the event vanishes without a trace. Code that drives the machine cannot tell a consumed event from an ignored one, so it cannot give feedback, fall back to other handling or spot a missing transition. Let interested code subscribe to be told about each such event, with the original source and arguments, once the machine has finished looking for a transition. Events that do fire a transition must behave exactly as now, and nothing changes without a subscriber.

Run takes an event off the queue, unpacks its arguments and sender, and walks the outgoing transitions of the current state. The first one that is enabled, has an enabled target and recognizes the event is taken, and the walk stops. If the walk reaches the end of the list instead, the loop simply falls through. No handler is called and nothing is recorded, so the event is gone.

That silence is the gap. The machine already has public notifications for what does happen, such as a state being removed, but none for an event that leads nowhere. For an event driven machine this is a meaningful outcome: it can mean the user did something that makes no sense in this state, or that the person who wired up the machine forgot a transition. Only the loop in Run knows the answer, because it alone sees every candidate being refused.

The obvious alternative is to make Run return a bool. I do not think that works here. The summary on Run says that a call made from inside a callback only enqueues its event and returns, so at that point there is no honest answer to give. An outer call has the opposite trouble, since it may drain several events and a single bool cannot say which of them was ignored. A notification raised for each event as it is processed has neither problem.

A subscriber could also try to infer the outcome by comparing the current state before and after, but a transition whose target is its own source leaves the state equal while still having fired. The inference would report a handled event as ignored. So the decision has to come from whether a transition was chosen, and not from whether the state moved.

I therefore separate choosing from taking. The walk remembers the first match in a local and breaks, and after the walk the machine either takes that transition or reports the event as unhandled. This keeps today's behaviour for accepted events, because the present code breaks immediately after TakeTransition and does nothing else with the list. The same conditions are evaluated in the same order, so Recognize is still asked only when both the transition and its target are enabled.

Take a state with a single outgoing transition whose recognizer accepts only key events, and run it with a mouse event. Under the present lines Recognize yields false, the next link is null, the loop ends and nobody hears about it. Under the new lines the match is still null after the walk, so subscribers receive the mouse event's own sender and arguments. Now take two outgoing transitions, the first disabled and the second accepting the event. Both versions skip the first without consulting its recognizer and take the second, and no unhandled notification is raised.

A disabled transition that would otherwise have matched does count as a refusal, and so does one with a disabled target. From the outside the event had no effect, which is precisely what a subscriber wants to know. The existing null check on the current state stays where it is; should there ever be no current state, the event is reported as well, since nothing can have accepted it.

For the delegate I use the standard EventHandler, because an event source and EventArgs are exactly the pair that Run is given. Passing the original source as the sender, and not the machine, lets a subscriber forward the event unchanged to some other handler. The field with explicit add and remove accessors follows the neighbouring events, and a protected virtual method raises it so that a subclass can react without subscribing to itself. All of this is additive: the signature of Run stays, so existing callers need no adjustment.

Reentrancy needs some thought. A subscriber may set CurrentState and call Run again with the same event, which is a useful way to retry from another state, and the queue handles it once the notification returns. If it resubmits the event without changing anything that affects matching, the event is refused again and the loop never drains. I do not want to guard against that, because the machine cannot know whether a retry is sensible, but the documentation of the event should say so. An exception from a subscriber passes through the same finally block as one from a transition handler, so the running flag is cleared.

Tests should pin down that an unmatched event raises the notification once with the same sender and arguments, and that a matched one raises none, including for a self transition. Further cases are a disabled transition, a disabled target, a state without outgoing transitions, and an event queued from inside a callback being reported in its turn. A last one should let a subscriber switch the state and resubmit, and check that the event then fires the transition there.

@@ -24,6 +24,7 @@
     private StateChangingHandler stateExitedHandler;
     private TransitionEventHandler transitionCreatedHandler, transitionRemovedHandler;
     private StateEntryHandler stateCreatedHandler, stateRemovedHandler;
+    private EventHandler eventUnhandledHandler;
     private readonly State startState;
     private State cs;
     private bool running;
@@ -61,6 +62,19 @@
     public event StateEntryHandler StateRemoved {
       add { stateRemovedHandler += value; }
       remove { stateRemovedHandler -= value; }
+    }
+
+    /// <summary>
+    /// Raised by <see cref="Run"/> for each event that fires no transition of the current state.
+    /// The sender and the arguments are those that were passed to <see cref="Run"/>.
+    /// </summary>
+    /// <remarks>
+    /// A handler may set <see cref="CurrentState"/> and run the event again to retry it from another
+    /// state. Running it again without changing anything makes the machine refuse it endlessly.
+    /// </remarks>
+    public event EventHandler EventUnhandled {
+      add { eventUnhandledHandler += value; }
+      remove { eventUnhandledHandler -= value; }
     }
 
     public StateMachine() : this(null, null) { }
@@ -375,6 +389,8 @@
     /// Events are queued so that a Run call made from inside a callback is handled after the
     /// current event finishes instead of recursively. A nested call only enqueues its event and
     /// returns.
+    /// An event that no outgoing transition of the current state accepts leaves the state as it is
+    /// and is reported through <see cref="EventUnhandled"/>.
     /// </summary>
     public void Run(object eventSource, EventArgs eventArgs) {
       actionsToRun.Add(new QueuedEvent(eventSource, eventArgs));
@@ -387,20 +403,22 @@
             actionsToRun.RemoveAt(0);
             EventArgs ea = action.Args;
             object sd = action.Sender;
+            Transition match = null;
             if (cs != null) {
               // Only the first enabled transition, in creation order, whose target is enabled and
               // whose recognizer accepts the event fires.
               for (Transition t = cs.FirstOutgoing; t != null; t = t.NextOutgoing) {
-                if (t.Enabled) {
-                  if (t.Target.Enabled && t.Recognize(sd, ea)) {
-                    TakeTransition(t);
-                    // The search stops as soon as a transition is taken, and events that
-                    // callbacks queued during this event are processed next in the drain loop.
-                    break;
-                  }
+                if (t.Enabled && t.Target.Enabled && t.Recognize(sd, ea)) {
+                  match = t;
+                  break;
                 }
               }
-
+            }
+            // Events that callbacks queue during either call are processed next in the drain loop.
+            if (match != null) {
+              TakeTransition(match);
+            } else {
+              OnEventUnhandled(sd, ea);
             }
           }
         } finally {
@@ -459,6 +477,17 @@
       }
     }
 
+    /// <summary>
+    /// Internally called if an event has fired no transition.
+    /// </summary>
+    /// <param name="eventSource">The source of the event as passed to <see cref="Run"/>.</param>
+    /// <param name="eventArgs">The arguments of the event as passed to <see cref="Run"/>.</param>
+    protected virtual void OnEventUnhandled(object eventSource, EventArgs eventArgs) {
+      if (eventUnhandledHandler != null) {
+        eventUnhandledHandler(eventSource, eventArgs);
+      }
+    }
+
     private struct QueuedEvent {
       internal readonly object Sender;
       internal readonly EventArgs Args;
